The makeup level assumes that its opening and its ending are each triggered once, but nothing enforces it. A second call to start the makeup repeats the opening, and a second completion check while the ending plays starts another ending beside it, which saves the completion count twice and shows two present popups.

The game should open once per visit, however many times the start is requested. Only one ending should run at a time, with checks still returning the same result. If an ending fails partway, input should come back and a later check should be able to run it again.

The page has two moments that ought to be single events: the switch from the story to the game, and the ending once all five steps are done. In both places the present code does the whole job on every call. Nothing remembers that the job is already under way, so correctness rests on every caller behaving.

The opening is the clearer case. The comment in `StartMakeup` says that the ring path and the skip button both call it, and I know that the story view does call `StartMakeup` through the static instance. The comment over the subscription even admits that every call adds another handler to `OnPreloaded`. So the weakness is written down in the code and left to the callers to avoid.

Take two calls in the same frame. `Destroy` only takes effect at the end of the frame, so the second call passes the first statement, adds a second handler and calls `StartPreLoad` again. When the preload event is raised, both handlers run: the block layer is removed twice, `Showbella` is called twice and `ShowUI` is started as two coroutines. If the second call comes a frame later, reading `gameObject` from the destroyed story view throws instead. Neither outcome is one that a player tapping skip at an awkward moment should get.

With the new lines, the first call sets `m_MakeupStarted` and goes on exactly as before. The second finds the flag set and returns before it touches the story view. In the same-frame example that leaves one handler and one `StartPreLoad`, and in the later-frame example there is no exception. A single start, which is the normal path, sees the same calls in the same order.

I considered guarding on `storyViewController` being null instead of adding a field. That would catch the later call, because Unity treats a destroyed object as null, but not the same-frame one, where the object is still alive. A flag says directly what I mean and does not depend on when Unity gets round to the destruction.

The subscription deserves its own fix. An anonymous lambda cannot be unsubscribed later, so even with a single start the page would react again each time the event was raised. I move the body into `OnGameViewPreloaded`, which takes itself off the event before doing anything else. A parameterless void method fits wherever the parameterless lambda fitted, so the event's type does not need to change. The body keeps its order: the block goes first, then the game, the UI, and the Ella dialogue if the ring popup exists.

The ending has the same shape of problem with a worse effect, because it saves something. `CheckLevelComplete` starts `ShowLevelComplete` whenever all five flags are true, and nothing in the method clears them. The UI controller sets `STEP_5` and then calls the check, and any other check that lands afterwards starts another sequence. Input is blocked during the ending, so a second check would probably come from an animation or popup callback that finishes late rather than from a tap.

Here are values for that. Suppose the map level is 2, all five flags are true, and checks arrive at 0 s and 0.5 s. Today the first coroutine raises the map to 3 and saves the count at about 1 s. The second reaches the same lines at about 1.5 s, finds the map already at 3, skips that part, but saves the count again. The particles play twice, and the present popup is shown at about 3 s and again at about 3.5 s. With the new lines the check at 0.5 s starts nothing, so there is one save and one popup, at about 3 s.

That second check must still return true. The method's contract is that true means all five steps are done, and this is just as true while the ending is playing. If I returned false, a caller could take it as a sign that the level is unfinished. So the running flag only decides whether a coroutine is started; it does not touch the result, and the progress animation is still governed by its parameter alone.

I had to choose between one ending per visit and one ending at a time. I take the second. A check made after the popup has appeared runs the ending again today, and a player who goes on playing may reach the popup that way. Shutting that off would be a different decision about the level, so the flag covers only the stretch from the block going up to the block coming down.

A flag that blocks later runs brings its own risk: if anything in the sequence throws, the flag would stay set and the level could never complete. The present coroutine already has a milder form of this, since an exception after the block goes up means that `BlockLayer.Remove` is never reached and input stays dead. Wrapping the timed part in `try` with a `finally` handles both, because C# allows `yield return` inside a `try` that has only a `finally`. The exception still surfaces; it is not swallowed, and the popup is not shown for a sequence that failed.

The order around that block matters. The coroutine raises the block layer first and sets `m_IsCompleting` only afterwards, so a failure to show the layer does not leave the flag stuck. Both happen before the first wait, and Unity runs a coroutine up to its first yield inside `StartCoroutine`, so even two checks in the same frame are told apart. Setting the flag inside the coroutine rather than in the check also means that it is not set if the coroutine cannot start at all. On the normal path the popup still comes right after the block is removed.

I did think about one enum of phases covering story, preloading, playing and completing. It reads well, but it ties the two moments together: a check made before the game has opened would have to pick a phase to return to, and could end up preventing a later start. Two separate booleans keep the two questions independent, and an ending triggered with no start behind it works as it does now.

Tests should pin down both halves. Calling `StartMakeup` twice in a row should give one preload and one showing of the game. With all five flags set, two checks in quick succession should both return true yet produce one increase in the saved count and one popup, and a further check once the popup has been shown should run the ending again. A completion step that throws should leave input unblocked and the next check able to start the sequence. The comments that describe repeated handlers need to change along with the behaviour, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * module and shows the scene lock, then a storyboard whose close calls `StartMakeup`.
  * `StartMakeup` removes the story view, blocks input, starts the music, activates the game view
  * and subscribes to its preload event before starting the preload; that event lifts the block and
- * shows the game and UI. `CheckLevelComplete` tests five step flags and, once all are set, runs a
- * timed completion sequence ending in the present popup.
+ * shows the game and UI. Only the first call to `StartMakeup` has any effect.
+ * `CheckLevelComplete` tests five step flags and, once all are set, runs a timed completion
+ * sequence ending in the present popup; only one such sequence runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public MakeupStoryViewController storyViewController;
 
     public ParticleSystem ringParticle;
+
+    /// <summary>
+    /// Set by the first `StartMakeup` and never cleared: the game opens once per visit.
+    /// </summary>
+    bool m_MakeupStarted = false;
+
+    /// <summary>
+    /// True from the moment the completion sequence blocks input until it gives input back.
+    /// </summary>
+    bool m_IsCompleting = false;
 
     void Awake () {
         Instance = this;
@@ -51,8 +62,13 @@
 
     // 开启游戏
     public void StartMakeup () {
-        // Both the story's ring path and its skip button call this, and each destroys the story
-        // view it came from.
+        // Both the story's ring path and its skip button call this. The first call destroys the
+        // story view and opens the game; any later one is ignored.
+        if (m_MakeupStarted) {
+            return;
+        }
+        m_MakeupStarted = true;
+
         Destroy (storyViewController.gameObject);
 
         //背景音乐
@@ -64,26 +80,31 @@
         gameViewController.gameObject.SetActive (true);
 
         // The handler is subscribed before `StartPreLoad` is called, and the block layer shown
-        // above stays until it runs. Because `+=` is used, every call to `StartMakeup` adds
-        // another handler.
-        gameViewController.OnPreloaded += () => {
+        // above stays until it runs.
+        gameViewController.OnPreloaded += OnGameViewPreloaded;
+        gameViewController.StartPreLoad ();
+    }
 
-            //屏蔽层
-            BlockLayer.Remove ();
+    /// <summary>
+    /// Opens the game after the preload. It takes itself off the event first, so that the game
+    /// is shown only once even if the event is raised again.
+    /// </summary>
+    void OnGameViewPreloaded () {
+        gameViewController.OnPreloaded -= OnGameViewPreloaded;
 
-            //显示游戏
-            gameViewController.Showbella ();
+        //屏蔽层
+        BlockLayer.Remove ();
 
-            //显示元素
-            uiController.StartCoroutine (uiController.ShowUI ());
+        //显示游戏
+        gameViewController.Showbella ();
 
+        //显示元素
+        uiController.StartCoroutine (uiController.ShowUI ());
 
-            // 跟艾拉对话
-            if (RingPopupController.Instance) {
-                RingPopupController.Instance.ShowOnElla ();
-            }
-        };
-        gameViewController.StartPreLoad ();
+        // 跟艾拉对话
+        if (RingPopupController.Instance) {
+            RingPopupController.Instance.ShowOnElla ();
+        }
     }
 
     void Make () {
@@ -100,7 +121,8 @@
 
     /// <summary>
     /// Returns true only when all five step flags are set, and starts the completion coroutine
-    /// then. Pass `false` to skip the progress animation.
+    /// then, unless one is already running; the result is true in that case too. Pass `false` to
+    /// skip the progress animation.
     /// </summary>
     public bool CheckLevelComplete (bool showChangeAnim = true) {
         if (showChangeAnim) {
@@ -108,7 +130,10 @@
         }
 
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5) {
-            StartCoroutine (ShowLevelComplete ());
+            // A second sequence beside the first would save the count and show the popup twice.
+            if (!m_IsCompleting) {
+                StartCoroutine (ShowLevelComplete ());
+            }
             return true;
         }
 
@@ -118,30 +143,35 @@
     /// <summary>
     /// Input stays blocked for about 3 s: a 1 s wait, then the map is raised to 3 only if it is
     /// lower. The completion count is saved and particles play, then a 2 s wait before unblocking
-    /// and showing the present popup.
+    /// and showing the present popup. If a step throws, input is still unblocked and a later check
+    /// can start the sequence again, but the popup is not shown.
     /// </summary>
     IEnumerator ShowLevelComplete () {
         BlockLayer.Show("BlockLayer2");
+        m_IsCompleting = true;
 
-        yield return new WaitForSeconds (1f);
+        try {
+            yield return new WaitForSeconds (1f);
 
-        // 改变火车地图
-        if (UnlockManager.instance.GetUnlockMapLevel () < 3) {
-            BasePageManager.sharedData["UnlockedMap"] = 3;
-            UnlockManager.instance.SetMapLevel (3);
+            // 改变火车地图
+            if (UnlockManager.instance.GetUnlockMapLevel () < 3) {
+                BasePageManager.sharedData["UnlockedMap"] = 3;
+                UnlockManager.instance.SetMapLevel (3);
+            }
+
+            //统计
+            UnlockManager.instance.SaveLvCompleteCount ();
+
+            //粒子效果
+            AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
+            levelfinishParticle.Play ();
+
+            //稍等一会，服饰也会有动画效果
+            yield return new WaitForSeconds (2f);
+        } finally {
+            m_IsCompleting = false;
+            BlockLayer.Remove ();
         }
-
-        //统计
-        UnlockManager.instance.SaveLvCompleteCount ();
-
-        //粒子效果
-        AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
-        levelfinishParticle.Play ();
-
-        //稍等一会，服饰也会有动画效果
-        yield return new WaitForSeconds (2f);
-
-        BlockLayer.Remove ();
 
         //出现弹窗
         BasePopUp.Show<PresentPopupController> ("PresentPopup");
